The pet constants give us bare codes and field names, but what the codes mean lives only in comments or in comparisons that each caller has to write. Callers should be able to ask the constants class directly:
- which data field and cap go with a care type, and whether a combined care value includes one
- whether a command is a practice command
- whether a place code is a floor
- whether sex has been changed
- whether the cookie setting means use
- which colour field belongs to a skin part
- whether a baby time is a real one

Every existing name and value must stay as it is.

The class is a list of values with no behaviour. A caller gets a string or a number from it and then has to know what it stands for. Some of that knowledge sits in summaries, such as the one explaining that the cookie setting uses "0" for use and "1" for not use. The rest is implied by names, for instance that a mask has a separate colour field. Nothing in the class turns a code into an answer, so each rule is rebuilt wherever it is needed.

There is already a concrete case of this. PetData decides whether a pet has a baby time by testing that the number is at least zero and below BABY_TIME_NONE. That is a rule about how the sentinel 100000 works, and it belongs next to the sentinel. If another screen needs the same answer, it has to copy both halves of the comparison, and leaving out the lower bound would be an easy slip to miss.

I want the answers to live beside the groups they explain, as small static methods on the same class. A separate helper class would also work, but then the codes and their meaning would sit apart again, and someone adding a new code would have no reminder to update the rule. Turning the codes into enums would read better still. However, PetData reads the fields with GetVal<int> and stores plain integers, so enums would force changes on callers and could touch the values that are exchanged. Static methods leave every constant exactly where it is.

The care attributes gain the most. A care type is an integer, the value it refers to is stored under a string field, and its cap sits in a third place. Nothing ties the three together. I add one lookup from care type to cap and another from care type to field name, both switching on the existing care type constants. Code that handles one care type can then fetch both without its own four-way branch.

Caps need some care because they do not share a shape. Eat, drink and clean are arrays picked by an index, while MAX_EMOTION_VALS is a single number, 180. The cap lookup takes an index for all of them and ignores it for emotion. With care type 8 and index 0 or 3 it gives 180 either way. Today a caller who treats emotion like the others has nothing to index, so it must special-case emotion itself.

I do not clamp a bad index. For the array-backed types an index outside the arrays raises the normal out-of-range exception, just as indexing them directly does. Silently using the nearest cap would hide a caller's mistake and show a wrong maximum. The lookup also reads the static fields on each call instead of copying them, because they are writable and a changed cap has to be seen.

An unknown care type has to give something. For the cap I return 0, and for the field name I return null, since no real field matches. A combined value such as 6 falls into the same default in both methods, because it names two attributes and neither method can pick one. The summaries say this, so nobody reads 0 as a real cap.

The care types are 2 for drink, 4 for clean and 8 for emotion, with eat taking the remaining low bit. Powers of two suggest that these values are probably meant to be combined. I therefore add a containment check that masks the combined value and compares the result with the requested type. For the value 6, asking about drink gives 6 & 2, which is 2, so the answer is yes; asking about emotion gives 0, so no. A plain equality test of 6 against 2 says no in the first case, which is the mistake this avoids. Asking about type 0 is answered with no, because otherwise the mask would match every value.

Commands are numeric strings, and the header says the care commands run "1" to "23" while practice starts at "100". It is tempting to parse the string and compare it with 100, but parsing can fail, and any later command above that number would be counted as practice by accident. I list the four practice constants in a switch instead. "102" gives true, "20" gives false, and a null command falls through to false as well, since a string switch accepts null.

For places, the floors are 1 and 2, while the store, the family store and the trade place are 100, 200 and 300. A range test like less than 100 would give the right answer today, but it would also accept 0 or a negative number. Comparing with the two floor constants is exact: 2 is a floor, 100 is not, and 0 is not. For sex, the question is only whether the stored value is PETS_CHGED_SEX_YES, so 1 answers yes and 0 answers no.

The cookie setting is the least intuitive code, because "0" means use. A reader who assumes the common convention gets it backwards. The check compares with USE_COOKIE, so "0" gives true and "1" gives false, and a null or unexpected value also gives false. The summary above the two constants currently tells readers to compare against the strings, and I reword it to point at the check while keeping the warning about the order of the two values.

Skin parts follow a pattern in which a part such as "particle" has a partner field "particle_color". Building the name by appending a suffix would work for the parts that have one, but it would also invent fields for parts that have none. A switch over mask, sign and particle returns the existing constants and gives null for anything else. The foot colour has a field but no matching part constant near it, so the lookup leaves it out and callers keep using SKIN_FOOT_COlOR directly.

The baby time check uses the same bounds as PetData, so moving PetData over later would change nothing. 0 and 4320 are real baby times, and 99999 is too, while 100000 and -1 are not. PetData falls back to BABY_TIME_NONE when the field is missing, which gives false here as it does there. I leave PetData alone, since nothing in it has to change for this to be useful. I also do not treat BABY_TIME_VAL as an upper limit, because the existing test does not.

The header has to change too, because it says nearly every member is const, which stops being accurate once methods join the class. I limit that sentence to the data members and say what the methods are for. Tests should pin each lookup for every known code plus one unknown code, the containment check with 6 and with 0, both edges of the baby time range, and a cap read after the static value has been changed. It is also worth checking that BaseConst has no members with the new names, which is probably so, since hiding one would produce a compiler warning.

@@ -2,9 +2,10 @@
  * Collects the string names, command codes and fixed numbers used for pet messages, in one class
  * derived from BaseConst. Command codes are numeric strings: the care commands run "1" to "23" and
  * the practice commands start at "100". Lower-case strings such as "pets_data" or "eat" name data
- * fields, and the int values are codes stored under some of them. Nearly every member is const,
- * but six are static fields, so they hold one shared, writable copy rather than compiled-in
- * values.
+ * fields, and the int values are codes stored under some of them. Nearly every data member is
+ * const, but six are static fields, so they hold one shared, writable copy rather than compiled-in
+ * values. The static methods sit beside the group they explain and say what a code means, so
+ * callers need not repeat the comparisons; they only read the values and never change them.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Const;
@@ -54,6 +55,27 @@
 		public static int MAX_EMOTION_VALS = 180;
 		public static int EMOTION_ADD_SPEED = 6;
 		public static int PET_DONATE_LEVEL = 15;
+		/// <summary>
+		/// Cap for a single CARE_TYPE_* code. The index picks the entry for eat, drink and clean and
+		/// must be 0 to 3; emotion has one cap, so the index is ignored there. Any other code,
+		/// including a combined one, gives 0.
+		/// </summary>
+		public static int GetMaxCareValue(int careType, int index)
+		{
+			switch (careType)
+			{
+				case CARE_TYPE_EAT:
+					return MAX_EAT_VALS[index];
+				case CARE_TYPE_DRINK:
+					return MAX_DRINK_VALS[index];
+				case CARE_TYPE_CLEAN:
+					return MAX_CLEAN_VALS[index];
+				case CARE_TYPE_EMOTION:
+					return MAX_EMOTION_VALS;
+				default:
+					return 0;
+			}
+		}
 
 		// 领养类型
 		public const string ADOPT_CARE_TYPE = "care_type";
@@ -66,6 +88,22 @@
 		public const string CMD_PRACTICE_SOUND = "101";
 		public const string CMD_PRACTICE_GESTURE = "102";
 		public const string CMD_PRACTICE_CLEAR = "103";
+		/// <summary>
+		/// True only for the four practice commands above, "100" to "103".
+		/// </summary>
+		public static bool IsPracticeCommand(string cmd)
+		{
+			switch (cmd)
+			{
+				case CMD_PRACTICE_RECODE_SOUND_KEY:
+				case CMD_PRACTICE_SOUND:
+				case CMD_PRACTICE_GESTURE:
+				case CMD_PRACTICE_CLEAR:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		// 宠物结构体
 		public const string DATA = "pets_data";
@@ -86,21 +124,42 @@
 		public const int STORE_STORE = 100;		//在仓库的
 		public const int STORE_FAMILY_STORE = 200; // 几乎不用了
 		public const int STORE_TRADE = 300;		//托管交易所
+		/// <summary>
+		/// True for the two floors, 1 and 2; every other place code gives false.
+		/// </summary>
+		public static bool IsFloorStore(int store)
+		{
+			return store == STORE_FLOOR_1 || store == STORE_FLOOR_2;
+		}
 		// 宠物性别
 		public const string PETS_SEX = "pets_sex";
 		public const int PETS_SEX_NONE = 0;
 		public const string PETS_CHGED_SEX = "chged_sex";			// 是否改变过性别了
 		public const int PETS_CHGED_SEX_NO = 0;	
 		public const int PETS_CHGED_SEX_YES = 1;
+		/// <summary>
+		/// Reads the value stored under PETS_CHGED_SEX.
+		/// </summary>
+		public static bool HasChangedSex(int chgedSex)
+		{
+			return chgedSex == PETS_CHGED_SEX_YES;
+		}
 		public const string DATA_JSON = "pets_data_json";
 		//是否使用cookie
 		public const string IF_USE_COOKIE = "if_use_cookie";
 		/// <summary>
-		/// Use is "0" and not-use is "1"; compare against these strings rather than reading the
-		/// value as a true or false flag.
+		/// Use is "0" and not-use is "1", the reverse of a usual true or false flag; ask
+		/// IsUseCookie rather than converting the value.
 		/// </summary>
 		public const string USE_COOKIE = "0";
 		public const string NOT_USE_COOKIE = "1";
+		/// <summary>
+		/// Reads the value stored under IF_USE_COOKIE. Anything but USE_COOKIE gives false.
+		/// </summary>
+		public static bool IsUseCookie(string ifUseCookie)
+		{
+			return ifUseCookie == USE_COOKIE;
+		}
 
 		// 返回码
 		public const int RET_TYPE_CANT_SEND_MAIN 	= 1;
@@ -113,6 +172,14 @@
 		public const int CARE_TYPE_DRINK = 2;
 		public const int CARE_TYPE_CLEAN = 4;
 		public const int CARE_TYPE_EMOTION = 8;
+		/// <summary>
+		/// The types are separate bits (1, 2, 4 and 8), so one value can hold several of them. True
+		/// if careTypes includes careType; asking for 0 gives false.
+		/// </summary>
+		public static bool HasCareType(int careTypes, int careType)
+		{
+			return careType != 0 && (careTypes & careType) == careType;
+		}
 		//道具兑换过期时间
 		public const string BOON_EXPIRE = "boon_expire";
 		// 宠物属性
@@ -123,6 +190,26 @@
 		public const string HEALTH = "health";
 		public const string SICK_SLEEP_TIME = "sick_sleep_time";
 		public const string SHIT_TIME = "shit_time";
+		/// <summary>
+		/// Data field that holds the value of a single CARE_TYPE_* code. Any other code, including
+		/// a combined one, gives null.
+		/// </summary>
+		public static string GetCareField(int careType)
+		{
+			switch (careType)
+			{
+				case CARE_TYPE_EAT:
+					return EAT;
+				case CARE_TYPE_DRINK:
+					return DRINK;
+				case CARE_TYPE_CLEAN:
+					return CLEAN;
+				case CARE_TYPE_EMOTION:
+					return EMOTION;
+				default:
+					return null;
+			}
+		}
 		// 宠物皮肤
 		public const string SKIN = "skin";
 		public const string SKIN_BASE = "base";
@@ -136,6 +223,24 @@
 		public const string SKIN_PARTICLE = "particle";
 		public const string SKIN_PARTICLE_COlOR = "particle_color";
 		public const string SKIN_FOOT_COlOR = "foot_color";
+		/// <summary>
+		/// Colour field that goes with a skin part. Only mask, sign and particle have one; any
+		/// other part gives null.
+		/// </summary>
+		public static string GetSkinColorField(string skinPart)
+		{
+			switch (skinPart)
+			{
+				case SKIN_MASK:
+					return SKIN_MASK_COLOR;
+				case SKIN_SIGN:
+					return SKIN_SIGN_COLOR;
+				case SKIN_PARTICLE:
+					return SKIN_PARTICLE_COlOR;
+				default:
+					return null;
+			}
+		}
 		// 血脉
 		public const string BLOOD_LINE_DATA = "blood_line_data";
 		public const string HUNXUE = "hunxue";
@@ -168,6 +273,13 @@
 		/// At 100000 this is far above BABY_TIME_VAL (4320), so the two values never collide.
 		/// </summary>
 		public const int BABY_TIME_NONE = 100000;		//什么也不是
+		/// <summary>
+		/// True for a real baby time: 0 or more, and below BABY_TIME_NONE.
+		/// </summary>
+		public static bool IsBabyTime(int babyTime)
+		{
+			return babyTime >= 0 && babyTime < BABY_TIME_NONE;
+		}
 
 		public const string BABY_DATA = "baby_data";
 
